The date range control stores its value as "start > end", but it cannot read that form back. When a saved range or a default in that form is loaded, both dates come up blank, although the value text is still there. We want the picker to show the start and end held in such text, including ranges with only one side filled. A lone date should still fill both ends. Script should also be able to call SetVal with the whole range text and an empty second argument; today that blanks the range. Two-date calls must behave as they do now.

The control has one text form for its value, and it only knows how to write it. `ValidateDateTime` puts `$"{SelectedStartDate} > {SelectedEndDate}"` into `Control.ValueString`, and `SetVal` builds the same text. Nothing on the reading side takes that form apart again, so whatever the picker writes is something the picker itself does not understand.

The reading side shows the cause plainly. When a fetched item arrives, `Control.ValueString` receives `ControlValue.item.value`, and then `GetValidNullableDateTime` is called twice on that same whole string, once for `SelectedStartDate` and once for `SelectedEndDate`. The default value is handled the same way at initialization. That is correct for a single date, which lands on both ends, but a text with two dates and a ">" in it is not a date, so both calls return null.

Take a stored value of "1/5/2024 > 1/20/2024" under the en-US culture. With the present lines, `ValueString` becomes exactly that text while both selected dates are null, so the picker is blank while the control still carries a value. With the new lines, `ValueString` is the same text, the start is January 5 and the end is January 20. The screen and the value then agree.

The script entry point has the matching gap. If `SetVal` is called with that same text as `value` and null as `value2`, both parses give null today, and `ValueString` is then rebuilt as " > ". The call wipes the range instead of setting it. After the change the same call gives the two January dates, and `ValueString` comes out as "1/5/2024 > 1/20/2024".

I want the reading rule in one place, because the default, the loaded item and the script call all need it. `GetValidNullableRange` returns a start and an end from one value: if the value splits as a range, each side is parsed separately, otherwise the value is parsed once and used for both. That second branch is what keeps a lone date filling both ends, as it does at present. The result is assigned straight to the two properties with a tuple deconstruction.

The obvious alternative is to teach `GetValidNullableDateTime` about ranges. I decide against it, because it returns one date and would need a flag to say which side is wanted, and it is protected, so a subclass may rely on its present meaning. Leaving it as the parser of a single date and building on top of it also means each half of a range follows the same parsing rules as any other date here.

Splitting is its own step, `TrySplitRange`, since `SetVal` needs to know whether the text is a range at all and not merely what it parses to. It looks for the separator, trims each side and reports success only if there is exactly one. A text with two separators, such as "1/5/2024 > 1/20/2024 > 1/31/2024", is not a range the control ever writes, and guessing at half of it would be worse than ignoring it. It falls through to the single-date parse and leaves both dates null, as it does now.

Half-filled ranges matter because the writer produces them. A null side formats as empty text, so a range with only a start is written as "1/5/2024 > ". Today that reads back as two nulls. With the split, the start is January 5 and the end stays null, and the mirrored case keeps only the end. The bare " > " splits into two empty strings, and both dates remain null.

`SetVal` needs more care than the loading paths, because its two arguments already have a meaning. A call with a lone date and an empty second argument sets only the start today, and it must not begin filling the end as well. So I do not send `value` through `GetValidNullableRange` there. The range reading applies only when `value2` is blank and `value` really splits; every other call takes the two separate parses it takes now. A range in `value` together with a date in `value2` also stays as it is, with a null start and the given end.

The parameter list of `SetVal` stays at two. Script calls it by its `JSInvokable` name, and .NET interop matches the number of arguments, so an optional parameter or a second entry point would only add something for script to get wrong. Passing null or an empty string as the second argument is enough. The arguments are typed `object`, so they probably arrive as JSON values, which is why I turn both into text with `OrEmpty` before examining them and do not test for `string`.

Once reading depends on the separator, having it typed out in several places becomes a hazard. The picker gets ">" as its `Separator`, and the value text carries it in two interpolated strings. I put it in `RangeSeparator`, and `FormatRange` becomes the one writer used by both `ValidateDateTime` and `SetVal`. The text produced is character for character what it is today, including the single spaces around the sign, so saved values are unaffected.

I leave the date format inside the text alone. The halves are written with the default formatting of `DateOnly`, which depends on the culture, and probably parsed with the current culture as well, so a range saved under one culture and opened under another can still be misread, just as a lone date can. Switching to a fixed format would change what is stored, which is a separate decision. I also keep the order of the two dates as given: a reversed range is passed on and not silently swapped, because swapping would make the picker disagree with `ValueString`.

On the loading path `ValueString` is still assigned from the item before the dates are derived from it, and I do not rewrite it afterwards. Loading should not normalise what was saved. `SetVal` differs, since it already rebuilds the text from the parsed dates: "2024-01-05 > 2024-01-20" passed in whole ends up as "1/5/2024 > 1/20/2024" under en-US, which is what passing those two dates separately produces today.

A test should fix the culture and pin a full range, a start-only range, an end-only range and a lone date, each through the default value and through a loaded item, checking both dates and, for the item, that `ValueString` is untouched. For `SetVal` it should cover the whole text with null and with an empty string as the second argument, two separate dates, and a lone date with an empty second argument, where the end must stay null. A round trip is the most telling case: take the text the control wrote, feed it back in, and expect the same two dates and the same text.

@@ -35,6 +35,12 @@
     /// </summary>
     private const string CssScope = "b-o8xq6dzmdy";
 
+    /// <summary>
+    /// Stands between the two dates, both in the picker's display and in the control's
+    /// `ValueString`.
+    /// </summary>
+    private const string RangeSeparator = ">";
+
     [Inject] private IHttpWrapper Repository { get; set; }
     [Inject] private IStringLocalizer<Resources> Localizer { get; set; } = default!;
     [Inject] private IJSRuntime JS { get; set; } = default!;
@@ -67,10 +73,9 @@
         OnControlLoading = Parameters!.OnControlLoading;
         if (Control != null)
         {
-            // Start and end both take the same default. A value that neither is a `DateOnly` nor
-            // parses as one leaves both null.
-            SelectedStartDate = GetValidNullableDateTime(Control?.DefaultValue);
-            SelectedEndDate = GetValidNullableDateTime(Control?.DefaultValue);
+            // A default in the "start > end" form seeds each date from its own side. A single date
+            // seeds both, and a value that is neither leaves both null.
+            (SelectedStartDate, SelectedEndDate) = GetValidNullableRange(Control?.DefaultValue);
         }
 
         _controlValueManager = new MControlValueManager(Repository);
@@ -111,8 +116,8 @@
             if (ControlValue.item != null)
             {
                 Control.ValueString = ControlValue.item.value;
-                SelectedStartDate = GetValidNullableDateTime(Control?.ValueString);
-                SelectedEndDate = GetValidNullableDateTime(Control?.ValueString);
+                // `ValueString` keeps the text as it was saved; only the dates are derived from it.
+                (SelectedStartDate, SelectedEndDate) = GetValidNullableRange(Control?.ValueString);
             }
         }
     }
@@ -160,7 +165,7 @@
     /// </summary>
     private void ValidateDateTime()
     {
-        Control.ValueString = $"{SelectedStartDate} > {SelectedEndDate}";
+        Control.ValueString = FormatRange();
         ControlChange();
     }
 
@@ -214,6 +219,48 @@
         }
         return dateTime;
     }
+    /// <summary>
+    /// Reads a pair of dates from one value. Text in the "start &gt; end" form yields each side on
+    /// its own, and a side that is empty or does not parse is null. Any other value counts as a
+    /// single date that serves as both start and end.
+    /// </summary>
+    private (DateOnly? Start, DateOnly? End) GetValidNullableRange(object value)
+    {
+        if (TrySplitRange(value, out var start, out var end))
+        {
+            return (GetValidNullableDateTime(start), GetValidNullableDateTime(end));
+        }
+
+        var date = GetValidNullableDateTime(value);
+        return (date, date);
+    }
+    /// <summary>
+    /// Splits range text at its separator without checking that the sides are dates. Text with no
+    /// separator, or with more than one, is not a range.
+    /// </summary>
+    private static bool TrySplitRange(object value, out string start, out string end)
+    {
+        start = string.Empty;
+        end = string.Empty;
+
+        var text = value.OrEmpty();
+        var index = text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+        if (index < 0 || index != text.LastIndexOf(RangeSeparator, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        start = text.Substring(0, index).Trim();
+        end = text.Substring(index + RangeSeparator.Length).Trim();
+        return true;
+    }
+    /// <summary>
+    /// Writes the selected dates in the form that `GetValidNullableRange` reads back.
+    /// </summary>
+    private string FormatRange()
+    {
+        return $"{SelectedStartDate} {RangeSeparator} {SelectedEndDate}";
+    }
     private string GetDateFormat()
     {
         _format = "yyyy-MM-dd";
@@ -261,14 +308,25 @@
         Control.Required = isRequired;
         StateHasChanged();
     }
+    /// <summary>
+    /// Script passes either the start and end dates separately, or the whole "start &gt; end" text
+    /// as the first argument with an empty second one. A single date with an empty second argument
+    /// sets only the start.
+    /// </summary>
     [JSInvokable("SetVal")]
     public void SetVal(object value, object value2)
     {
-        var dtStart = GetValidNullableDateTime(value);
-        SelectedStartDate = dtStart;
-        var dtEnd = GetValidNullableDateTime(value2);
-        SelectedEndDate = dtEnd;
-        Control.ValueString = $"{SelectedStartDate} > {SelectedEndDate}";
+        if (string.IsNullOrWhiteSpace(value2.OrEmpty()) && TrySplitRange(value, out var start, out var end))
+        {
+            SelectedStartDate = GetValidNullableDateTime(start);
+            SelectedEndDate = GetValidNullableDateTime(end);
+        }
+        else
+        {
+            SelectedStartDate = GetValidNullableDateTime(value);
+            SelectedEndDate = GetValidNullableDateTime(value2);
+        }
+        Control.ValueString = FormatRange();
         Control.NotifyValueChanged();
         StateHasChanged();
     }
@@ -345,7 +403,7 @@
         builder.AddAttribute(16, "Format", _format);
         builder.AddAttribute(17, "ShowClearButton", false);
         // The ">" separator matches the separator written into `ValueString`.
-        builder.AddAttribute(18, "Separator", ">");
+        builder.AddAttribute(18, "Separator", RangeSeparator);
         builder.AddAttribute(19, "class", Control.IsValidControl ? "form-control-lg" : "form-control-lg mm-is-invalid");
         builder.AddAttribute(20, "id", Control?.ClientId);
         builder.AddAttribute(21, "name", Control?.DisplayName);
